The input scheme always follows whichever device the player touched last, and nothing outside the input manager can change that. A settings screen cannot offer "keyboard only" or "gamepad only", and a nudged controller can flip the on-screen prompts mid-game. Other code should be able to turn automatic switching off and on, and to ask for a control scheme by name and learn whether the request succeeded. If the scheme is unknown or its devices are not connected, the current scheme and paired devices must stay as they are. Automatic switching stays on by default.

The manager already has the idea of optional automatic switching: `autoSwitchSchemes` is a field documented as deciding whether schemes switch by themselves, and it starts as true. It is private, though, so no caller can reach it. The only re-pairing driven by the player sits inside the handler for an unpaired device being used, which unpairs the user, pairs each device in `matchResult.devices` and activates `policy`. A settings page that wants to hold the game to one scheme therefore has nothing to call.

Two abilities are needed, and they belong together. Exposing the flag alone would freeze whatever scheme happens to be active, which does not help a player who is on the keyboard and picks the gamepad entry in a menu. Switching by name alone would not last, because the next touch of an unpaired device would move the user again. So I expose the flag as `AutoSwitchSchemes` and add `SwitchControlScheme`, and I leave their combination to the caller. Folding both into one locking call would be tidier for a single menu, but it would prevent a one-off switch that still lets the player move on naturally.

For the switch itself, the obvious shortcut is the existing `TryToActivateControlScheme`. Its rollback suits start-up, where another scheme can be tried afterwards, but it clears the user when required devices are missing. A player who picks a gamepad scheme without a gamepad connected would lose the keyboard pairing too. I want the check to come before anything is touched, so the new method asks the scheme to pick its devices from a candidate list and re-pairs only if `isSuccessfulMatch` is true.

Once the match succeeds, the remaining work is exactly what the unpaired-device handler does: unpair, pair each matched device while carrying the returned user forward, then activate the scheme. I move that sequence into `PairMatchedDevices` and call it from both paths, so they cannot drift apart. The handler still passes `policy` and the matched devices in the same order and still disposes the match result afterwards, so automatic switching does the same work as before. The comment in the start-up code about where pairing happens has to name the shared helper, because the handler no longer pairs directly.

The candidate list begins with the devices already paired to the user and continues with the unpaired ones. Only looking at unpaired devices would be wrong: asking for the scheme that is already active would fail, since its devices are paired and so absent from that list. Putting the paired ones first should also make a repeated request keep the same gamepad when two are connected, assuming the library picks in list order. I copy into an ordinary `List<InputDevice>`, so the later unpairing cannot disturb what I matched against.

The less obvious consequence is in `OnControlSchemeChanged`. It lowers `InputUser.listenForUnpairedDeviceActivity`, refreshes the device type, waits two frames and raises the counter again. With only automatic switching, that pause itself makes an overlapping run unlikely, because unpaired activity is not being listened for. A direct call ignores the pause, so two quick menu choices can start the coroutine twice before the first one finishes.

Take a listening counter of 1 and two switches one frame apart. Under the present lines the first run takes it to 0 and the second tries to take it to -1, which the Input System, as far as I know, rejects with an exception; the second refresh would then never happen and the prompts would show the wrong device. With `schemeRefreshCount`, the first run takes the counter from 1 to 0, the second finds the count already at one and leaves the counter at 0, and only the run that brings the count back to zero restores it to 1. A single switch goes from 1 to 0 and back to 1, just as it does now.

As a second example, suppose a caller asks for a scheme named "Gamepad" while only a keyboard and mouse are connected. Today there is no call to make at all. With the new method the scheme is found, the match fails for lack of a required device, the result is false, and neither the scheme nor the pairing has moved. An unknown or empty name also gives false, as does a call made before the controls and the user exist.

Turning automatic switching off does not react to a device being unplugged. If the player locks a scheme and then loses its device, the caller has to decide whether to turn switching back on. I think that is right, because silently overriding an explicit choice would defeat the option. The default remains true, so code that never touches the property keeps the present behaviour.

Tests should pin down that a successful switch changes `ControlScheme`, that a failed one leaves both it and the paired devices alone, and that asking for the active scheme returns true. One more should switch twice within two frames, then check that the listening counter returns to its starting value and that the device type matches the second choice. With the flag off, using an unpaired device should leave the scheme unchanged; with it on again, the next use should switch.

@@ -1,9 +1,10 @@
 /*
  * Keeps two parts of the input manager's state: a Priority-sorted list of enabled action-bind
  * handles ticked from Update, and an Input System InputUser whose scheme and paired devices follow
- * the device the player last used. Handles enter through SetupActionBindHandle and leave through
+ * the device the player last used while AutoSwitchSchemes is on, or the scheme requested through
+ * SwitchControlScheme. Handles enter through SetupActionBindHandle and leave through
  * ShutdownActionBindHandle, or through the destroyed-holder sweep in UpdateActionBinds that those
- * calls arm. Device switching flows from InputUser.onUnpairedDeviceUsed to a re-pairing, then
+ * calls arm. Device switching flows from either of those two sources to a re-pairing, then
  * through onChange to a coroutine that refreshes InputDeviceType and raises OnInputDeviceChanged.
  * InitInputUser reads playerInputControl, so it must run after the control exists.
  */
@@ -229,6 +230,20 @@
         private bool autoSwitchSchemes = true;
 
         /// <summary>
+        /// 是否根据玩家最后使用的设备自动切换输入方案
+        /// </summary>
+        public bool AutoSwitchSchemes
+        {
+            get => autoSwitchSchemes;
+            set => autoSwitchSchemes = value;
+        }
+
+        /// <summary>
+        /// 正在进行的输入方案刷新数量
+        /// </summary>
+        private int schemeRefreshCount;
+
+        /// <summary>
         /// 默认输入方案名称
         /// </summary>
         private string defaultSchemeName = "KeyboardMouse";
@@ -286,7 +301,7 @@
         private void InitInputUser()
         {
             // Starts with no devices; pairing happens only through scheme activation below or in
-            // OnUnpairedDeviceUsed.
+            // PairMatchedDevices.
             inputUser = InputUser.CreateUserWithoutPairedDevices();
             // With no control schemes the user stays unpaired and RefreshInputDevice is skipped,
             // so InputDeviceType keeps its default value.
@@ -378,23 +393,71 @@
                     out var policy, out var matchResult,
                     currentDevice))
             {
-                if (inputUser.valid)
-                {
-                    inputUser.UnpairDevices();
-                }
-
-                foreach (var device in matchResult.devices)
-                {
-                    // PerformPairingWithDevice returns the user to pair the next device with, so
-                    // each matched device lands on the same user.
-                    inputUser = InputUser.PerformPairingWithDevice(device, inputUser);
-                }
-
-                inputUser.ActivateControlScheme(policy);
+                PairMatchedDevices(policy, matchResult.devices);
             }
 
             // The match result is disposed whether or not a scheme was found.
             matchResult.Dispose();
+        }
+
+        /// <summary>
+        /// 按名称切换输入方案（需要固定方案时，应同时关闭 AutoSwitchSchemes）
+        /// </summary>
+        /// <param name="schemeName">输入方案名称</param>
+        /// <returns>是否切换成功，失败时当前方案与配对设备保持不变</returns>
+        public bool SwitchControlScheme(string schemeName)
+        {
+            if (playerInputControl == null || !inputUser.valid || string.IsNullOrEmpty(schemeName))
+            {
+                return false;
+            }
+
+            var controlScheme = playerInputControl.asset.FindControlScheme(schemeName);
+            if (!controlScheme.HasValue)
+            {
+                return false;
+            }
+
+            // Already paired devices come first, so they are preferred over unpaired ones.
+            var candidates = new List<InputDevice>(inputUser.pairedDevices);
+            using var unpairDevices = InputUser.GetUnpairedInputDevices();
+            foreach (var device in unpairDevices)
+            {
+                candidates.Add(device);
+            }
+
+            // Matches before touching the user, so a missing device leaves the pairing intact.
+            var matchResult = controlScheme.Value.PickDevicesFrom(candidates);
+            var isMatched = matchResult.isSuccessfulMatch;
+            if (isMatched)
+            {
+                PairMatchedDevices(controlScheme.Value, matchResult.devices);
+            }
+
+            matchResult.Dispose();
+            return isMatched;
+        }
+
+        /// <summary>
+        /// 将输入用户重新配对到匹配的设备，并激活输入方案
+        /// </summary>
+        /// <param name="controlScheme"></param>
+        /// <param name="devices"></param>
+        private void PairMatchedDevices(InputControlScheme controlScheme, InputControlList<InputDevice> devices)
+        {
+            if (inputUser.valid)
+            {
+                inputUser.UnpairDevices();
+            }
+
+            foreach (var device in devices)
+            {
+                // PerformPairingWithDevice returns the user to pair the next device with, so
+                // each matched device lands on the same user.
+                inputUser = InputUser.PerformPairingWithDevice(device, inputUser);
+            }
+
+            inputUser.ActivateControlScheme(controlScheme);
         }
 
         /// <summary>
@@ -452,12 +515,20 @@
         private IEnumerator OnControlSchemeChanged()
         {
             // Pauses unpaired-device listening during the refresh and the next two frames, so no
-            // automatic switch is handled meanwhile; the matching increment restores the counter.
-            InputUser.listenForUnpairedDeviceActivity--;
+            // automatic switch is handled meanwhile. SwitchControlScheme can overlap refreshes, so
+            // only the first one pauses the listening and only the last one restores it.
+            if (schemeRefreshCount++ == 0)
+            {
+                InputUser.listenForUnpairedDeviceActivity--;
+            }
+
             RefreshInputDevice();
             yield return null;
             yield return null;
-            InputUser.listenForUnpairedDeviceActivity++;
+            if (--schemeRefreshCount == 0)
+            {
+                InputUser.listenForUnpairedDeviceActivity++;
+            }
         }
 
         /// <summary>
